Invoice templates can fail on a date bookmark. When an invoice's date, due date, period start or period end lies outside the range of the current culture's calendar, formatting it throws, and the existing error handling only repeats the call that has just failed, so the exception escapes and the bookmark gets no value. Every invoice date bookmark should still resolve in that case, showing the date in one unambiguous Gregorian form such as 3 Apr 2080, whichever style was asked for. Dates the culture can format must print exactly as they do today.

The twelve date bookmarks for an invoice cover four dates, namely Date, DueDate, From and To, each in a short, a long and a "d MMM yyyy" style. Every one of these cases marks the result as found and then formats the date inside a try block. The catch takes any Exception at all and assigns the result of the very same call. It looks like a fallback, but it isn't one.

The way these calls fail is deterministic. ToShortDateString, ToLongDateString and ToString with a pattern but no provider all use the current culture, and that includes its calendar. If the calendar doesn't cover the date, the framework throws ArgumentOutOfRangeException. Between the try and the catch neither the date nor the culture changes, so the second attempt throws just as the first did, this time with nothing around it to catch it.

Take an invoice with a DueDate of 3 April 2080, formatted on a thread whose culture uses UmAlQuraCalendar, which ends in November 2077. With the present lines, Invoice_Due_Date calls ToShortDateString, gets the exception, enters the catch, calls ToShortDateString again and throws out of the switch. The caller never receives the result, even though WasFound has already been set to true. With the new lines the same bookmark gives "3 Apr 2080".

The second input worth following is a date that was never filled in. A default DateTime is 1 January of year 1, well before that calendar starts in 1900. If From can be left at its default, which is probable for an invoice without a period, then Invoice_Period_Start throws today under such a culture and will give "1 Jan 0001" afterwards. That isn't a pretty value, but someone looking at the document can see what is wrong, and it matches what the "d MMM yyyy" style already prints for that date under an English Gregorian culture.

The ordinary case has to stay put. For 5 March 2024 under en-US, the short style gives "3/5/2024" and the compact one "5 Mar 2024", both before and after. The standard format strings "d" and "D" are documented as the equivalents of ToShortDateString and ToLongDateString, so moving from the named methods to format strings makes no difference to the text, in this culture or any other.

I want a single helper that takes the date and the format, not twelve repaired catch blocks. All twelve cases share the same failure and need the same answer, and the copied blocks are how a fallback that does nothing could sit here unnoticed. With one method, the decision about what to do with an unsupported date is made once, and each case shrinks to the date it reads and the style it wants. The helper can be private and static, as it needs nothing from the instance.

The simplest tidy-up would be to drop the try blocks altogether, since they achieve nothing. That would be honest about present behaviour, but the bookmark would still throw. The shape of the code says somebody wanted a failed format to be survivable, and a bookmark is a place where a readable value is worth more than an exception, so I'd rather make the fallback real.

Returning an empty string in the catch is another option, and I don't like it for an invoice. A blank due date looks like a deliberate omission, and nobody would learn that a date existed but couldn't be shown. Rethrowing with a clearer message would at least name the culprit, but the document would still not get its value over something that can be written perfectly well in another calendar.

The invariant culture is the natural thing to fall back on. It uses the Gregorian calendar across the whole DateTime range, so the second attempt can't fail for the reason the first one did. It also doesn't depend on the server's settings, which the current-culture result does.

The fallback pattern deserves some thought. Passing the requested format through to the invariant culture seems tidy, but the invariant short date is month first, so 3 April 2080 would come out as "04/03/2080". Many readers would take that for 4 March, and on a due date that is a costly misreading. I therefore use "d MMM yyyy" for every style. The long bookmarks lose the weekday and the full month name in this rare case, which I accept, because the day, month and year can't be confused.

I also narrow the catch to ArgumentOutOfRangeException. That is the exception the framework documents for a date outside the culture's calendar, and it is the only one for which the fallback makes sense. A bad pattern would raise FormatException, which is a programming mistake and should surface. Nothing that is swallowed today starts escaping because of this, since the present catch repeats the failing call and lets its exception out anyway. The one theoretical difference is a property getter that fails once and then succeeds when read again, and I don't consider that something to design for.

On types, the helper takes a DateTime. The four properties already answer ToShortDateString, ToLongDateString and ToString with a pattern directly, so they are most probably plain DateTime values and not nullable ones. The compiler will settle that at once. CultureInfo needs the System.Globalization import, while ArgumentOutOfRangeException comes from System, just as Exception does now. Two comments beside the invoice date cases also need rewording: one speaks of the method names that go away, and the other says the month name comes from the current culture, which will be the normal case and no longer the only one.

For callers the signature and the result type don't move. The credit bookmarks pass a credit's parent invoice through the same GetBookmarkValue, so they gain the fallback with no work of their own. The only visible difference is that a call which used to throw on an out-of-range date now returns a result with WasFound true and a readable Value.

A test should set the thread's culture to one using UmAlQuraCalendar, restoring it afterwards, and resolve all twelve sources for an invoice whose dates lie in 2080, expecting the same "d MMM yyyy" text in English for each date whatever style is requested. A second test should use an ordinary culture and compare the short and long bookmarks with ToShortDateString and ToLongDateString, which pins down that the format strings are true equivalents. A date inside the Hijri range is worth including too: it must still print in the culture's own calendar, so that the fallback can't quietly become the normal path.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bralario.Infrastructure;
 using Bralario.Infrastructure.Utilities;
@@ -134,33 +135,20 @@
                     break;
                 case "Invoice_Date":
                     result.WasFound = true;
-                    try {
-                        // ToShortDateString and ToLongDateString follow the current thread
-                        // culture, so the same date renders differently on servers with different
-                        // locales.
-                        result.Value = invoice.Date.ToShortDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.Date.ToShortDateString();
-                    }
+                    // The short "d" and long "D" formats follow the current thread culture, so
+                    // the same date renders differently on servers with different locales.
+                    result.Value = FormatInvoiceDate(invoice.Date, "d");
                     break;
                 case "Invoice_Date_Long":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.Date.ToLongDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.Date.ToLongDateString();
-                    }
+                    result.Value = FormatInvoiceDate(invoice.Date, "D");
                     break;
                 case "Invoice_Date_DMMMYYYY":
                     result.WasFound = true;
-                    try {
-                        // The custom pattern gives the day without padding, the abbreviated month
-                        // name and a four-digit year, with the month name taken from the current
-                        // culture.
-                        result.Value = invoice.Date.ToString("d MMM yyyy");
-                    } catch (Exception) {
-                        result.Value = invoice.Date.ToString("d MMM yyyy");
-                    }
+                    // The custom pattern gives the day without padding, the abbreviated month
+                    // name and a four-digit year, with the month name taken from the current
+                    // culture unless its calendar cannot express the date.
+                    result.Value = FormatInvoiceDate(invoice.Date, "d MMM yyyy");
                     break;
                 case "Invoice_Text":
                     result.WasFound = true;
@@ -176,27 +164,15 @@
                     break;
                 case "Invoice_Due_Date":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.DueDate.ToShortDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.DueDate.ToShortDateString();
-                    }
+                    result.Value = FormatInvoiceDate(invoice.DueDate, "d");
                     break;
                 case "Invoice_Due_Date_Long":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.DueDate.ToLongDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.DueDate.ToLongDateString();
-                    }
+                    result.Value = FormatInvoiceDate(invoice.DueDate, "D");
                     break;
                 case "Invoice_Due_Date_DMMMYYYY":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.DueDate.ToString("d MMM yyyy");
-                    } catch (Exception) {
-                        result.Value = invoice.DueDate.ToString("d MMM yyyy");
-                    }
+                    result.Value = FormatInvoiceDate(invoice.DueDate, "d MMM yyyy");
                     break;
                 case "Invoice_Tax_Total":
                     result.WasFound = true;
@@ -219,51 +195,27 @@
                     break;
                 case "Invoice_Period_Start":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.From.ToShortDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.From.ToShortDateString();
-                    }
+                    result.Value = FormatInvoiceDate(invoice.From, "d");
                     break;
                 case "Invoice_Period_Start_Long":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.From.ToLongDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.From.ToLongDateString();
-                    }
+                    result.Value = FormatInvoiceDate(invoice.From, "D");
                     break;
                 case "Invoice_Period_Start_DMMMYYYY":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.From.ToString("d MMM yyyy");
-                    } catch (Exception) {
-                        result.Value = invoice.From.ToString("d MMM yyyy");
-                    }
+                    result.Value = FormatInvoiceDate(invoice.From, "d MMM yyyy");
                     break;
                 case "Invoice_Period_End":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.To.ToShortDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.To.ToShortDateString();
-                    }
+                    result.Value = FormatInvoiceDate(invoice.To, "d");
                     break;
                 case "Invoice_Period_End_Long":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.To.ToLongDateString();
-                    } catch (Exception) {
-                        result.Value = invoice.To.ToLongDateString();
-                    }
+                    result.Value = FormatInvoiceDate(invoice.To, "D");
                     break;
                 case "Invoice_Period_End_DMMMYYYY":
                     result.WasFound = true;
-                    try {
-                        result.Value = invoice.To.ToString("d MMM yyyy");
-                    } catch (Exception) {
-                        result.Value = invoice.To.ToString("d MMM yyyy");
-                    }
+                    result.Value = FormatInvoiceDate(invoice.To, "d MMM yyyy");
                     break;
 
                 case "Invoice_Currency_Symbol":
@@ -413,6 +365,21 @@
             result = bookmarksForProject.GetBookmarkValue(organisation, invoice.Project, wordTemplateBookmark, currentUser, securityMatrix, tables, null, defaultCurrency);
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats one of the invoice's dates in the current culture. Formatting throws when the
+        /// culture's calendar does not cover the date; the date is then written in the invariant
+        /// culture, so that the bookmark still gets a readable value.
+        /// </summary>
+        private static string FormatInvoiceDate(DateTime date, string format) {
+            try {
+                return date.ToString(format);
+            } catch (ArgumentOutOfRangeException) {
+                // One fixed pattern whatever format was asked for: the invariant short date puts
+                // the month first, which a reader could take for the day.
+                return date.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
